Disposing a TcSymbol whose events were never used builds a native event sink only to tear it down again, and so does unsubscribing a handler that was never subscribed. This contradicts the promise that unsubscribed symbols never build one, and symbols are wrapped and thrown away constantly. Only a real subscription should create a sink, one per symbol even when threads subscribe at the same time. Disposal must still release the symbol handle if closing the sink fails. Once disposed, unsubscribing should do nothing, and subscribing should fail with ObjectDisposedException instead of reaching a dead sink.

The comment on the sink field promises that a symbol whose events are never subscribed never builds a native event sink. The code below it does not keep that promise. The private property creates the sink whenever it is read and the field is null, and it is read in more places than the three add accessors. Every remove accessor goes through it, and so does Dispose.

Dispose is the case that matters most. With disposing set to true it calls Dispose on whatever the property returns, so for an untouched symbol it first constructs an ITcSymbolEventsEventHandler on the live handle and then immediately disposes it. The comment there admits as much. The more careful a caller is about disposing symbols, the more often this is paid, while a symbol left to the finalizer skips it because disposing is false.

Symbols are not rare objects here. The collection and type classes return a new TcSymbol for each lookup, and the event dispatch code wraps the sender in a new TcSymbol each time it raises a callback. Most of those wrappers are probably read once and never subscribed to. Constructing a sink probably means registering with the native symbol, so each disposal of such a wrapper likely costs a registration and a deregistration for nothing.

There is a second cost in the same place. Because Dispose may construct something, it may also fail on construction, and the base release comes after it with no protection. If building or disposing the sink throws, base.Dispose is never reached on that call and the native handle stays with the object. A cleanup path should not depend on a fresh allocation succeeding, and the handle should be released whatever happens to the sink.

The root cause is that one property answers two different questions: give me a sink to subscribe on, and give me the sink if there is one. I want to split those. Subscribing opens the sink, creating it if needed. Unsubscribing only looks for an existing one. Disposing takes the existing one away and closes it. With three small private methods named for those jobs, no path can create a sink by accident, and the field comment becomes true as written.

A smaller option is to have Dispose test the field directly and leave the rest alone. That fixes the untouched symbol but opens a hole. Today, after disposal, the field always holds a disposed sink, so a late subscription lands on that object. If Dispose no longer creates one, the field is null after disposal, and a late subscription would construct a sink on a handle that has already been released. The existing comment says the sink must be created while the handle is valid, so the symbol has to remember that its events are closed.

For that late subscription I choose ObjectDisposedException. Quietly ignoring it would leave the caller waiting for log or buffer notifications that can never arrive, which is hard to diagnose. Late unsubscription is different: cleanup code often removes handlers after the object is gone, and the desired state already holds, so removal without a sink simply does nothing. I document the exception on all three events, since it is the one new result a caller can meet.

Creation also has a race today. The getter checks for null and then assigns, without any lock. Two threads making the first subscription together can both see null and both construct a sink. The later assignment wins, and the other sink keeps one thread's handler while the symbol no longer knows about it, so neither removal nor Dispose will ever reach it. Since opening and closing now have to agree on the closed flag anyway, a lock around both decisions settles this as well.

I considered an interlocked exchange instead of a lock, but the loser would then have built a native sink that must be disposed at once, which is the very waste I am removing, and the closed state would need a sentinel besides. A dedicated lock object costs one small managed allocation per symbol, which I accept. Locking on the symbol itself would avoid that, but it is a public object that outside code may lock too.

The lock must not be held while the sink is being disposed. Closing a native sink may wait for a callback that is still running, and that callback may be unsubscribing from this very symbol. If disposal held the lock at that moment, the two would wait on each other. So closing sets the flag and takes the reference under the lock, then disposes outside it. Add and Remove on the sink also run outside the lock, as they run without one today.

Take a symbol that is obtained, read and disposed without any event use. Under the present lines the field is null when Dispose runs, the property constructs one sink, and that sink is disposed: one built, one closed. Under the new lines the close method finds null, sets the flag and returns, so none is built, and the base release follows. With a handler added to OnReportLog first, both versions build exactly one sink at the subscription and dispose it before the handle goes.

Now take a symbol on which a handler is removed from OnBufferDetached without ever having been added. At present the remove accessor builds a sink and asks it to remove something it does not hold. Afterwards the lookup returns null and the accessor is done. Calling Dispose twice also changes slightly: today the same sink is disposed both times, whereas the second call will find no sink left. The base Dispose is still called each time, exactly as now.

I do not try to release the sink when the last handler is removed, although that would look tidy. A handler that unsubscribes itself from inside its own notification would then dispose the sink in the middle of the sink's own callback. A sink once opened therefore lives until the symbol is disposed, as it does at present. A subscription that overlaps with Dispose on another thread can still obtain the sink just before it is closed; that handler is lost either way, and callers still have to order those two themselves.

Tests should pin down the absence of creation first: dispose an untouched symbol, and separately remove a handler that was never added, and check that no sink was constructed. Next come the closed state cases: subscribing to each of the three events after disposal raises ObjectDisposedException, removing does not, and disposing twice is harmless. One ordinary case should confirm that a handler on one event and a handler on another share a single sink. The concurrent first subscription is worth a test with many threads and one symbol, checking that every handler can still be removed.

@@ -7,12 +7,28 @@
 	/// </summary>
 	public class TcSymbol : HandleOwner, ITcSymbol, ITcSymbolEvents {
 		/// <summary>
-		/// Created on first use, as for the type system, so a symbol whose events are never
-		/// subscribed never builds a native event sink.
+		/// Created by the first subscription and by nothing else, so a symbol whose events are
+		/// never subscribed never builds a native event sink. Null before that subscription and
+		/// again once the symbol is disposed.
 		/// </summary>
 		private ITcSymbolEventsEventHandler _ITcSymbolEventsHandlerObj;
-		private ITcSymbolEventsEventHandler _ITcSymbolEventsHandler {
-			get {
+		/// <summary>
+		/// Set on disposal. From then on no sink may be created, because the native handle it
+		/// would be bound to is released.
+		/// </summary>
+		private bool _eventSinkClosed;
+		/// <summary>
+		/// Guards the sink reference and the closed flag. It is not held while the sink adds or
+		/// removes handlers or is disposed, since a running handler may call back into this symbol.
+		/// </summary>
+		private readonly object _eventSinkLock = new object();
+
+		/// <summary>
+		/// Returns the sink to subscribe on and creates it for the first subscription.
+		/// </summary>
+		private ITcSymbolEventsEventHandler OpenEventSink() {
+			lock( this._eventSinkLock ) {
+				if( this._eventSinkClosed ) { throw new ObjectDisposedException( this.GetType().FullName ); }
 				if( this._ITcSymbolEventsHandlerObj == null ) {
 					// The sink is bound to this symbol's native handle and must be created while
 					// that handle is valid.
@@ -20,54 +36,86 @@
 				}
 				return this._ITcSymbolEventsHandlerObj;
 			}
-			set {
-				this._ITcSymbolEventsHandlerObj = value;
-			}
+		}
+
+		/// <summary>
+		/// Returns the sink if a subscription has created one, otherwise null. Never creates it.
+		/// </summary>
+		private ITcSymbolEventsEventHandler FindEventSink() {
+			lock( this._eventSinkLock ) {
+				return this._ITcSymbolEventsHandlerObj;
+			}
+		}
+
+		/// <summary>
+		/// Bars further subscriptions and disposes the sink if there is one.
+		/// </summary>
+		private void CloseEventSink() {
+			ITcSymbolEventsEventHandler sink;
+			lock( this._eventSinkLock ) {
+				this._eventSinkClosed = true;
+				sink = this._ITcSymbolEventsHandlerObj;
+				this._ITcSymbolEventsHandlerObj = null;
+			}
+			// Disposed outside the lock: a handler that is still running may be unsubscribing.
+			if( sink != null ) { sink.Dispose(); }
 		}
 
 		internal TcSymbol( System.IntPtr h ) : base( h ) {}
 
 		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				// Reading through the property creates a sink even when no event was ever used, so
-				// it can be disposed before the handle is released.
-				this._ITcSymbolEventsHandler.Dispose();
-			}
-			// The base release runs on both the disposing and the finalizer path.
-			base.Dispose( disposing );
+			try {
+				if( disposing ) {
+					// Closes only a sink that a subscription has created, and does so before the
+					// handle it is bound to is released.
+					this.CloseEventSink();
+				}
+			}
+			finally {
+				// The base release runs on both the disposing and the finalizer path, even when
+				// closing the sink fails.
+				base.Dispose( disposing );
+			}
 		}
 		/// <summary>
 		/// <para>Occurs on log reception.</para>
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">A handler is added after the symbol was disposed.</exception>
 		public event ITcSymbolEvents_OnReportLogEventHandler OnReportLog {
 			add {
 				// The log and buffer events share this single sink.
-				this._ITcSymbolEventsHandler.Add( value );
+				this.OpenEventSink().Add( value );
 			}
 			remove {
-				this._ITcSymbolEventsHandler.Remove( value );
+				// Without a sink there is no live subscription, so there is nothing to remove.
+				var sink = this.FindEventSink();
+				if( sink != null ) { sink.Remove( value ); }
 			}
 		}
 		/// <summary>
 		/// <para>Occurs when the symbol has a buffer attached.</para>
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">A handler is added after the symbol was disposed.</exception>
 		public event ITcSymbolEvents_OnBufferAttachedEventHandler OnBufferAttached {
 			add {
-				this._ITcSymbolEventsHandler.Add( value );
+				this.OpenEventSink().Add( value );
 			}
 			remove {
-				this._ITcSymbolEventsHandler.Remove( value );
+				var sink = this.FindEventSink();
+				if( sink != null ) { sink.Remove( value ); }
 			}
 		}
 		/// <summary>
 		/// <para>Occurs when the buffer has been detached.</para>
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">A handler is added after the symbol was disposed.</exception>
 		public event ITcSymbolEvents_OnBufferDetachedEventHandler OnBufferDetached {
 			add {
-				this._ITcSymbolEventsHandler.Add( value );
+				this.OpenEventSink().Add( value );
 			}
 			remove {
-				this._ITcSymbolEventsHandler.Remove( value );
+				var sink = this.FindEventSink();
+				if( sink != null ) { sink.Remove( value ); }
 			}
 		}
 		/// <summary>
